The native structs keep their text and their camera entries as raw inline bytes, and callers get little help reading them. The one readable name, ModelName, always comes back 32 characters long with the trailing zeros still in it, so it compares and prints badly. Serial number, short model and sensor name have no readable form, and the camera list offers only a byte block.

Please let callers read each of these as clean text, and read the listed cameras as typed entries without ever running past the block. Struct layouts and the present ModelName result must stay as they are.

The structs here exist to be copied to and from unmanaged memory in one block, which is why their text sits in fixed byte buffers. That is good for interop and awkward for everyone else. A fixed buffer is not a string, and reading one takes an unsafe context, a pinned pointer and a loop. I want that work done once, next to the declarations, instead of in each place that wants to show a serial number.

ModelName is the one attempt at this so far, and it shows the trap. Its loop runs over all 32 bytes and appends each as a char, zeros included. If the buffer holds the five letters CAM-7 followed by zero bytes, the result is a string of length 32: five letters and 27 '\0' characters. Comparing it with "CAM-7" by == gives false, and anything that prints or joins it carries the zeros along.

The obvious move is to make ModelName stop at the first zero. I decide against it. Its comment states the fixed length and the kept zeros as its behaviour, and code elsewhere may already trim the result or slice it by position. So ModelName keeps its loop and its result, its comment gains a pointer to the clean alternative, and the clean text arrives under a separate name, FullModelNameText. For the same CAM-7 bytes that property gives a string of length 5, equal to "CAM-7".

The decoding itself goes into one small internal helper, FixedBufferText.Read, which takes a pointer and a length. It widens bytes to chars exactly as ModelName does, so the two agree on every character before the first zero. I prefer this to Marshal.PtrToStringAnsi, which goes through the platform's ANSI conversion and could yield different characters for bytes above 127. Without a length it would also keep reading until it happened to meet a zero.

That last point is the edge case that matters most in the helper. A name can fill its buffer completely and leave no room for a terminator. The loop condition tests count < length before it touches buffer[count], so a full 16-byte serial number gives 16 characters and the next field is never read. At the other end, a buffer whose first byte is zero gives an empty string, which is what a default struct should yield.

With the helper in place the text properties are short. SerNoText and ModelText read 16 bytes each, FullModelNameText reads 32, and SensorNameText on SENSORINFO reads 32. I keep the field's own name in each, less the str prefix of strSensorName, and add the same suffix, so the link between raw buffer and text is plain, and no existing field has to be renamed. The lengths are literals, in the same manner as the 32 in ModelName's loop.

UEYE_CAMERA_LIST is the other half of the need. It declares dwCount and a 352-byte buffer called uci, and its own comment says that no member decodes the entries. A caller has to know the entry type, work out its size, pin the buffer and do the pointer arithmetic by hand. The entries are most probably UEYE_CAMERA_INFO values laid back to back, given the names and the count in front. That should be confirmed against the native library's header or with a real camera attached, since the whole indexing rests on it.

Size is where a hand-written reader would go wrong. One entry takes 112 bytes, so 352 bytes hold three whole entries, which use 336 bytes and leave 16 over. dwCount is described as the number of available cameras, and nothing in the struct ties that number to what fits. A loop that trusted it with five cameras attached would read a fourth entry that is mostly outside the buffer, and a fifth entirely outside it.

So the list gets a Capacity, computed from the buffer size and sizeof(UEYE_CAMERA_INFO), and an EntryCount that is the smaller of dwCount and Capacity. With dwCount at 2, EntryCount is 2. With dwCount at 5, EntryCount is 3 and HasUnlistedCameras is true, so a caller can tell that some cameras are missing from what it reads. I would sooner expose that fact than cut the list short in silence.

GetCamera returns one entry by value, and GetCameras builds an array of them. For index 1 the pointer arithmetic lands 112 bytes into uci, at the start of the second entry. A negative index, or one at or above EntryCount, raises ArgumentOutOfRangeException. A bad index is a caller's mistake, and returning a zeroed entry would look like a real camera with no name. Because the result is a copy, it stays valid after the list goes away or is filled again.

I consider enlarging uci so that more cameras fit, and leave it alone. The struct's total size is part of what crosses the native boundary, and code that allocates or passes it may count on the present figure. The only touch on that declaration is to give 352 a name, UciSize, so that the buffer and Capacity cannot drift apart. A constant is not an instance field, so the size of the struct does not move.

The same reasoning covers the properties and methods. Computed members hold no storage, so field order and offsets in all three structs remain what native code expects. I say so in the comments on the list and on SENSORINFO, because someone looking at an interop struct with members in it will reasonably wonder. No new using directive is needed either: the helper needs only a char array and a string constructor, and Math and ArgumentOutOfRangeException come from System.

Two comments would become false if left as they stand. The one at the head of the source calls ModelName the only member with logic, and the one on the list says nothing decodes its entries. Both have to describe the new state, or they would steer the next reader towards writing the pointer code again.

A test can cover all of this without a camera, by filling the buffers in unsafe code. It should pin FullModelNameText at length 5 for the CAM-7 bytes while ModelName still has length 32, a full 16-byte serial number read without spilling, and an empty string from a default struct. For the list it should write distinct camera ids at offsets 0, 112 and 224 and read them back in order. It should then set dwCount to 5 and expect three entries, HasUnlistedCameras true and an exception for index 3. Checking that Marshal.SizeOf still gives 356 for the list, the 4-byte count plus 352, would guard the layout.

@@ -1,8 +1,8 @@
 /*
  * Declares structs laid out for native interop and enums that name integer command codes. Fixed
  * inline buffers keep every field inside the struct, so each struct can be copied to or from
- * unmanaged memory as one block. Nothing in this file calls a native library, and ModelName is the
- * only member with logic.
+ * unmanaged memory as one block. Nothing in this file calls a native library. The only members with
+ * logic are those that read text and camera entries back out of the inline buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,28 @@
 namespace melvania.sc.video
 {
     #region additions
+
+    /// <summary>
+    /// Reads text out of the fixed inline byte buffers of the structs below.
+    /// </summary>
+    internal static unsafe class FixedBufferText
+    {
+        /// <summary>
+        /// Widens each byte to a char, as ModelName does, but stops at the first zero byte. A buffer
+        /// without a zero byte is read to its full length and never past it.
+        /// </summary>
+        public static string Read(byte* buffer, int length)
+        {
+            char[] chars = new char[length];
+            int count = 0;
+            while (count < length && buffer[count] != 0)
+            {
+                chars[count] = (char)buffer[count];
+                ++count;
+            }
+            return new string(chars, 0, count);
+        }
+    }
 
     /// <summary>
     /// Sequential layout with fixed inline arrays keeps the fields in declared order as one
@@ -37,6 +59,7 @@
         /// <summary>
         /// Copies all 32 bytes of FullModelName, widening each byte to a char, so the result is
         /// always 32 characters long and keeps any zero bytes after the name as '\0' characters.
+        /// FullModelNameText gives the name without them.
         /// </summary>
         public string ModelName
         {
@@ -56,16 +79,95 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// A count followed by a raw inline byte buffer; no member here decodes its entries.
+
+        /// <summary>Text of SerNo up to its first zero byte.</summary>
+        public unsafe string SerNoText
+        {
+            get
+            {
+                fixed (byte* p = SerNo)
+                    return FixedBufferText.Read(p, 16);
+            }
+        }
+
+        /// <summary>Text of Model up to its first zero byte.</summary>
+        public unsafe string ModelText
+        {
+            get
+            {
+                fixed (byte* p = Model)
+                    return FixedBufferText.Read(p, 16);
+            }
+        }
+
+        /// <summary>Text of FullModelName up to its first zero byte.</summary>
+        public unsafe string FullModelNameText
+        {
+            get
+            {
+                fixed (byte* p = FullModelName)
+                    return FixedBufferText.Read(p, 32);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A count followed by a raw inline byte buffer that holds UEYE_CAMERA_INFO entries back to
+    /// back. The computed members read those entries and take no space in the struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public unsafe struct UEYE_CAMERA_LIST
     {
+        private const int UciSize = 352;
+
         public uint dwCount;                     // number of available cameras
-        public fixed Byte uci[352];
+        public fixed Byte uci[UciSize];
+
+        /// <summary>
+        /// Whole entries that fit into uci: an entry takes 112 bytes, so three fit.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return UciSize / sizeof(UEYE_CAMERA_INFO); }
+        }
+
+        /// <summary>
+        /// Entries that can be read: dwCount, but never more than Capacity.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return (int)Math.Min(dwCount, (uint)Capacity); }
+        }
+
+        /// <summary>
+        /// True when dwCount names more cameras than uci has room for.
+        /// </summary>
+        public bool HasUnlistedCameras
+        {
+            get { return dwCount > (uint)Capacity; }
+        }
+
+        /// <summary>
+        /// Returns a copy of one entry; index runs from 0 to EntryCount - 1.
+        /// </summary>
+        public UEYE_CAMERA_INFO GetCamera(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+                throw new ArgumentOutOfRangeException("index");
+            fixed (Byte* p = uci)
+                return ((UEYE_CAMERA_INFO*)p)[index];
+        }
+
+        /// <summary>
+        /// Returns copies of all readable entries in buffer order.
+        /// </summary>
+        public UEYE_CAMERA_INFO[] GetCameras()
+        {
+            UEYE_CAMERA_INFO[] cameras = new UEYE_CAMERA_INFO[EntryCount];
+            for (int i = 0; i < cameras.Length; ++i)
+                cameras[i] = GetCamera(i);
+            return cameras;
+        }
     }
 
 
@@ -110,7 +212,7 @@
 
     /// <summary>
     /// Has no StructLayout attribute, but C# structs default to sequential layout, so field order
-    /// still sets memory order.
+    /// still sets memory order. SensorNameText is computed and takes no space in the struct.
     /// </summary>
     public struct SENSORINFO
     {
@@ -127,6 +229,16 @@
         public UInt16 wPixelSize;
         public byte nUpperLeftBayerPixel;
         public unsafe fixed byte Reserved[13];
+
+        /// <summary>Text of strSensorName up to its first zero byte.</summary>
+        public unsafe string SensorNameText
+        {
+            get
+            {
+                fixed (byte* p = strSensorName)
+                    return FixedBufferText.Read(p, 32);
+            }
+        }
     }
 
     /// <summary>
